Compression rules are found only when the rule name has exactly the same letter case as the path, so a rule for "Orders" is silently skipped for "orders". Administrators should be able to opt in to case-insensitive rule names in the configuration section. Existing configurations must keep behaving as they do today.

GetRule loads section.Settings into a dictionary keyed by each rule's Name, and ToDictionary is called without a comparer. The keys therefore use the default string equality, which is ordinal and case-sensitive. If the settings hold a rule named "Orders", looking up "orders" in rules finds nothing, and no error tells the administrator that the rule was passed over. Whether that is a mistake depends on the application, since the casing of the path is probably decided by the code that calls GetRule.

I want this to be a choice made in the configuration, so I add an optional boolean attribute, ignoreCase, to the section, next to the existing collections. It is false by default. GetRule then passes StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal to ToDictionary according to that attribute. Lowercasing the names and the path would also work, but it would need the same conversion at every lookup, whereas the comparer settles the matter once, where the dictionary is built. Switching every configuration to case-insensitive matching is not acceptable, because a section that holds both "Orders" and "orders" is usable today and would begin to throw.

That collision is the main edge case. With ignoreCase left out, "Orders" and "orders" remain two separate keys, exactly as they are under the default comparer. With ignoreCase set to true they are the same key, so ToDictionary throws an ArgumentException, just as it already does for two identical names. I keep that failure, because silently picking one of the two rules would hide an ambiguous configuration, and I extend the comment about duplicates to say so. The global rule with the empty name is unaffected, because an empty string has no case.

A test should pin down three cases. A rule "Orders" with path "orders" must be ignored by default and merged when ignoreCase is true. Names that differ only in case must load by default and throw when ignoreCase is true. A section without the attribute must report IgnoreCase as false.

@@ -67,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Whether rule names match the path regardless of letter case
+		/// </summary>
+		[ConfigurationProperty("ignoreCase", IsRequired = false, DefaultValue = false)]
+		public bool IgnoreCase
+		{
+			get { return (bool)this["ignoreCase"]; }
+			set { this["ignoreCase"] = value; }
+		}
+
+		/// <summary>
 		/// Get rule
 		/// </summary>
 		/// <param name="section">compression section</param>
@@ -83,9 +93,13 @@
 
 			if (section != null)
 			{
+				StringComparer nameComparer = section.IgnoreCase
+					? StringComparer.OrdinalIgnoreCase
+					: StringComparer.Ordinal;
 				// ToDictionary throws on a duplicate Name, so two rules with the same name make
-				// every lookup fail.
-				var rules = section.Settings.Cast<WebCompressionRule>().ToDictionary(x => x.Name, x => x);
+				// every lookup fail. With IgnoreCase set, names that differ only in letter case
+				// are duplicates too.
+				var rules = section.Settings.Cast<WebCompressionRule>().ToDictionary(x => x.Name, x => x, nameComparer);
 				WebCompressionRule value;
 				// The rule with an empty name acts as the global base and is merged before any
 				// path-specific rule.
